The full-image export only ever handles the active view. Someone who needs pictures of six plans has to open each one, run the command, confirm the options and choose a file six times. If the project browser has the focus, the command refuses outright, even with views selected there. When two or more views are selected, one run should export all the graphic ones with the same options, save dialog and fine-detail choice, leaving every view's detail level as it was. With fewer than two selected, and for the screen crop, everything should work as today.

Everything the command does today hangs on one value, doc.ActiveView. Execute reads it, refuses if it is null, a schedule or the project browser, and hands that single view to Recorte or Completa. Nothing in that path asks what is selected. The full export then fixes its range to ExportRange.VisibleRegionOfCurrentView, so even the export options cannot express more than one view. Repeating the same choices for a series of plans is therefore built into the command.

The project browser check makes this more awkward. The browser is where someone selects several views at once, and working there can make it the active view. The condition view.ViewType == ViewType.ProjectBrowser then ends the command with the "need graphic" message, although the selection says exactly which views are wanted. So the selection has to be read before the refusal is decided, not after it.

I take the selection from the UIDocument, turn the ids into elements and keep those that are views. I only treat it as a batch when at least two views are selected. A single selected view may well just be the one last opened from the browser, and letting it override the active view would change what people get today. With zero or one selected, the batch is empty and the old route applies, including the refusal for a schedule or the browser.

The threshold is counted before unsuitable views are filtered out. If someone selects one plan and one schedule, two views are selected, so this is a batch, and the plan is exported alone. Counting afterwards would leave one view, fall back to the active view and export something the user did not pick. Templates and views that cannot be printed are dropped as well, because I expect the image export to reject a set containing them. If nothing survives the filter, the command behaves as though nothing were selected.

I could loop over the views and call ExportImage once for each with the present options. That does not work, because the visible-region range always means the current view, so each pass would need that view activated first. The options class already has a range for a set of views, together with SetViewsAndSheets to fill it. One call with that range keeps resolution, pixel size, fit direction and file type in one place, and no view has to be opened.

File naming follows from that choice. For a set of views the platform treats the path as a common prefix and adds the view's own description to it, so the path without extension that Completa already builds is the right input. A view name would be a misleading prefix for a whole batch, so the suggested name comes from doc.Title there. The exact suffix belongs to the platform and probably varies with its language, so I do not try to predict it.

The save dialog needs one more adjustment. In a batch the name typed there is not a file that gets written, so asking whether to replace it would be a question about the wrong file. I turn that prompt off for batches only. The consequence is that exporting again with the same prefix into the same folder probably replaces the earlier images without asking. That has to be checked in the host, but a prompt about an unrelated file would not prevent it either.

Take a document titled Casa with Planta baja active, and Planta baja, Planta alta and Corte A selected, saving as png. The present lines ignore the selection, suggest Planta baja.png and export only the visible region of that view. With the new lines the batch holds three views and the dialog suggests Casa.png. If it is saved in C:\out, the path passed on is C:\out\Casa and the range is SetOfViews with three ids. If instead the browser is active with the same three selected, today's result is Cancelled after the message, while the new lines go on to the options window.

Fine detail is the part where several views bring real risk. Afinar currently returns one nullable level and Restaurar writes it back to one view. For a batch I need pairs of view and level, and only for views that were really changed. An empty list takes over the meaning null has now, namely that there is nothing to undo. With levels Coarse, Fine and Medium, the second view is left alone, and the list brings the first back to Coarse and the third to Medium.

The original levels have to be read before any of them is set. A dependent view probably shares its detail level with its parent, so raising the parent first could make the dependent read as Fine inside the same loop. Restoring that recorded Fine afterwards would then push the parent up again. Collecting all the pairs before the transaction starts rules this out, whatever order the views were selected in.

A view whose level is governed by a template, or a sheet, may refuse the change. Today such an exception is logged and the export goes ahead at the existing level. I keep that outcome per view: the inner catch logs the failure and the loop continues, so one stubborn view does not cost the others their fine detail. If no view accepts the change, nothing is committed. If the commit itself does not succeed, the list is cleared, because the levels are then still the old ones.

Restoring stays in the finally block around ExportImage, in one transaction for the whole list. A failure there is still only logged, so it cannot hide an error from the export. I considered a separate catch per view on the way back too, but these are precisely the views that accepted a change moments earlier, so a refusal is unlikely. One transaction also keeps the undo history at two entries for a batch, the same as for a single view, rather than two for every view.

The crop does not gain a batch meaning, since it captures a piece of the screen and uses the view only for the suggested file name. It therefore keeps needing a graphic active view. The options window can now open over a schedule or the browser when a batch exists, so that check has to be repeated once the crop is chosen, with the same message and the same Cancelled result. The done message for the full export still gives pixel size and folder, which hold for each image in a batch. I put the number of views in the title of the save dialog and of that message, so dropped schedules can be noticed without any new translated text.

A test in the host should pin down the boundaries. One selected view with another active must export the active one under its own name, and two selected plans must produce two images. A plan plus a schedule must produce only the plan, and two selected schedules with a plan active must export that plan as now. After a fine-detail batch over views at different levels, including a parent with a dependent, every level must match its starting value, also when the export throws. The crop with the browser active must still be refused.

@@ -1,13 +1,16 @@
 /*
- * Exports the active graphic view to an image file in one of two ways chosen in an options window.
- * One is a screen region captured through ImageCapture; the other is the view's visible region
- * exported through the document's image export. Schedules and the project browser are refused
+ * Exports graphic views to image files in one of two ways chosen in an options window.
+ * One is a screen region captured through ImageCapture; the other is the document's image export,
+ * which covers the active view's visible region or, when two or more views are selected, every
+ * graphic view among them. Without such a selection, schedules and the project browser are refused
  * before any window opens. For the full export, the detail level can be raised to fine in its own
  * transaction and is always put back afterwards. Errors are shown and logged, and the command then
  * reports Cancelled rather than Failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Interop;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Exporta la vista activa a imagen: completa (ExportImage) o recortada a una
-    /// zona elegida en pantalla (ImageCapture).
+    /// zona elegida en pantalla (ImageCapture). Con dos o más vistas seleccionadas, la
+    /// exportación completa las procesa todas en una sola pasada.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public sealed class CmdViewImage : IExternalCommand
@@ -39,16 +43,15 @@
             try
             {
                 var uiapp = commandData.Application;
-                var doc = uiapp.ActiveUIDocument?.Document;
+                var uidoc = uiapp.ActiveUIDocument;
+                var doc = uidoc?.Document;
                 if (doc == null) return Result.Cancelled;
 
+                // A batch does not depend on the active view, which may be the project browser
+                // where the views were selected.
                 var view = doc.ActiveView;
-                if (view == null || view.ViewType == ViewType.Schedule
-                    || view.ViewType == ViewType.ProjectBrowser)
-                {
-                    Dialogs.Show(Lang.Get("Util_ViewImage"), Lang.Get("Util_ViewImage_NeedGraphic"), null);
-                    return Result.Cancelled;
-                }
+                var lote = LoteSeleccionado(uidoc);
+                if (lote.Count == 0 && !EsGrafica(view)) return AvisarNoGrafica();
 
                 var ventana = new ViewImageWindow();
                 var hwnd = uiapp.MainWindowHandle;
@@ -56,7 +59,10 @@
                 // Closing the options window without confirming cancels before any file dialog.
                 if (ventana.ShowDialog() != true) return Result.Cancelled;
 
-                return ventana.Recortar ? Recorte(view, ventana) : Completa(doc, view, ventana);
+                if (!ventana.Recortar) return Completa(doc, view, lote, ventana);
+
+                // The crop ignores the batch, so it still needs a graphic active view.
+                return EsGrafica(view) ? Recorte(view, ventana) : AvisarNoGrafica();
             }
             catch (Exception ex)
             {
@@ -65,6 +71,34 @@
                 ErrorLogger.Error("Utilidades", "CmdViewImage.Execute", ex.Message, ex);
                 return Result.Cancelled;
             }
+        }
+
+        // ---------- Vistas a exportar ----------
+        private static bool EsGrafica(View view) =>
+            view != null && view.ViewType != ViewType.Schedule
+            && view.ViewType != ViewType.ProjectBrowser;
+
+        private static Result AvisarNoGrafica()
+        {
+            Dialogs.Show(Lang.Get("Util_ViewImage"), Lang.Get("Util_ViewImage_NeedGraphic"), null);
+            return Result.Cancelled;
+        }
+
+        /// <summary>
+        /// Returns the exportable views of a selection holding two or more views, or an empty list
+        /// when fewer are selected and the active view is the one to export.
+        /// </summary>
+        private static IList<View> LoteSeleccionado(UIDocument uidoc)
+        {
+            var seleccion = uidoc.Selection.GetElementIds()
+                .Select(id => uidoc.Document.GetElement(id))
+                .OfType<View>()
+                .ToList();
+
+            // Counted before filtering, so a plan selected with a schedule exports that plan and
+            // not whatever view happens to be active.
+            if (seleccion.Count < 2) return new List<View>();
+            return seleccion.Where(v => EsGrafica(v) && !v.IsTemplate && v.CanBePrinted).ToList();
         }
 
         // ---------- Recorte de una zona de pantalla ----------
@@ -94,26 +128,37 @@
             return Result.Succeeded;
         }
 
-        // ---------- Imagen de la vista completa (ExportImage) ----------
-        private static Result Completa(Document doc, View view, ViewImageWindow opts)
-        {
+        // ---------- Imagen de la vista completa o del lote (ExportImage) ----------
+        private static Result Completa(Document doc, View view, IList<View> lote, ViewImageWindow opts)
+        {
+            var enLote = lote.Count > 0;
+            IList<View> vistas = enLote ? lote : new[] { view };
+            var titulo = Lang.Get("Util_ViewImage");
+            if (enLote) titulo += " (" + lote.Count + ")";
+
+            // In a batch the chosen name is only a prefix, so no file of that exact name is
+            // written and the overwrite question would be about the wrong file.
             var sfd = new Microsoft.Win32.SaveFileDialog
             {
+                Title = enLote ? titulo : "",
+                OverwritePrompt = !enLote,
                 Filter = FilterFor(opts.Extension),
-                FileName = Sanitize(view.Name) + "." + opts.Extension,
+                FileName = Sanitize(enLote ? doc.Title : view.Name) + "." + opts.Extension,
                 AddExtension = true
             };
             if (sfd.ShowDialog() != true) return Result.Cancelled;
 
             // The extension is removed because the export's file type supplies it; for
-            // C:\out\Planta.png the path passed on is C:\out\Planta.
+            // C:\out\Planta.png the path passed on is C:\out\Planta. In a batch the export adds
+            // each view's own name to that path.
             var path = Path.Combine(Path.GetDirectoryName(sfd.FileName),
                                     Path.GetFileNameWithoutExtension(sfd.FileName));
-            // Exports the current visible region fitted to the page, at 600 dpi when HighDpi is
-            // set and 300 otherwise, with PixelSize applied along FitDirection.
+            // Exports the current visible region, or the batch of views, fitted to the page, at
+            // 600 dpi when HighDpi is set and 300 otherwise, with PixelSize applied along
+            // FitDirection.
             var opcs = new ImageExportOptions
             {
-                ExportRange = ExportRange.VisibleRegionOfCurrentView,
+                ExportRange = enLote ? ExportRange.SetOfViews : ExportRange.VisibleRegionOfCurrentView,
                 FilePath = path,
                 HLRandWFViewsFileType = opts.FileType,
                 ShadowViewsFileType = opts.FileType,
@@ -122,53 +167,73 @@
                 PixelSize = opts.PixelSize,
                 FitDirection = opts.Direction
             };
+            if (enLote) opcs.SetViewsAndSheets(lote.Select(v => v.Id).ToList());
 
             using (ContractDocuments.BusyIndicator.Begin2(Lang.Get("Busy_Working"), ""))
             {
-                // Restaurar runs in finally, so a detail level raised for the export is set back
-                // even when the export throws.
-                var detalleOriginal = Afinar(doc, view, opts.FineDetail);
+                // Restaurar runs in finally, so the detail levels raised for the export are set
+                // back even when the export throws.
+                var detallesOriginales = Afinar(doc, vistas, opts.FineDetail);
                 try { doc.ExportImage(opcs); }
-                finally { Restaurar(doc, view, detalleOriginal); }
-            }
-
-            Dialogs.Show(Lang.Get("Util_ViewImage"),
+                finally { Restaurar(doc, detallesOriginales); }
+            }
+
+            Dialogs.Show(titulo,
                 string.Format(Lang.Get("VI_Done"), opts.PixelSize, Path.GetDirectoryName(sfd.FileName)),
                 Dialogs.MessageIcon.Information);
             return Result.Succeeded;
         }
 
-        // Detalle fino de forma segura: devuelve el nivel original para poder restaurarlo.
-        private static ViewDetailLevel? Afinar(Document doc, View view, bool detalleFino)
-        {
-            // Returns null when fine detail is not wanted, is already set, or the change did not
-            // commit or threw; null tells Restaurar there is nothing to undo.
-            if (!detalleFino || view.DetailLevel == ViewDetailLevel.Fine) return null;
+        // Detalle fino de forma segura: devuelve las vistas cambiadas con su nivel original.
+        private static List<(View Vista, ViewDetailLevel Nivel)> Afinar(
+            Document doc, IList<View> vistas, bool detalleFino)
+        {
+            // The list stays empty when fine detail is not wanted, is already set everywhere, or
+            // the change did not commit; empty tells Restaurar there is nothing to undo.
+            var originales = new List<(View Vista, ViewDetailLevel Nivel)>();
+            if (!detalleFino) return originales;
+
+            // All levels are read before any is set, because raising one view may also raise
+            // another that depends on it.
+            var pendientes = vistas.Select(v => (Vista: v, Nivel: v.DetailLevel))
+                .Where(p => p.Nivel != ViewDetailLevel.Fine)
+                .ToList();
+            if (pendientes.Count == 0) return originales;
             try
             {
                 using var tx = new Transaction(doc, "Vista a Imagen — detalle fino");
                 tx.Start();
-                var original = view.DetailLevel;
-                view.DetailLevel = ViewDetailLevel.Fine;
-                return tx.Commit() == TransactionStatus.Committed ? original : (ViewDetailLevel?)null;
+                foreach (var par in pendientes)
+                {
+                    // A view that refuses the change is exported at its own level.
+                    try
+                    {
+                        par.Vista.DetailLevel = ViewDetailLevel.Fine;
+                        originales.Add(par);
+                    }
+                    catch (Exception ex) { ErrorLogger.LogException("Utilidades", "CmdViewImage.Afinar", ex); }
+                }
+                if (originales.Count == 0 || tx.Commit() != TransactionStatus.Committed) originales.Clear();
+                return originales;
             }
             catch (Exception ex)
             {
                 ErrorLogger.LogException("Utilidades", "CmdViewImage.Afinar", ex);
-                return null;
-            }
-        }
-
-        private static void Restaurar(Document doc, View view, ViewDetailLevel? original)
-        {
-            // The restore uses its own transaction, and a failure is only logged, so it cannot
-            // replace an exception thrown by the export.
-            if (original == null) return;
+                originales.Clear();
+                return originales;
+            }
+        }
+
+        private static void Restaurar(Document doc, List<(View Vista, ViewDetailLevel Nivel)> originales)
+        {
+            // The restore uses one transaction for all views, and a failure is only logged, so it
+            // cannot replace an exception thrown by the export.
+            if (originales.Count == 0) return;
             try
             {
                 using var tx = new Transaction(doc, "Vista a Imagen — restaurar detalle");
                 tx.Start();
-                view.DetailLevel = original.Value;
+                foreach (var par in originales) par.Vista.DetailLevel = par.Nivel;
                 tx.Commit();
             }
             catch (Exception ex) { ErrorLogger.LogException("Utilidades", "CmdViewImage.Restaurar", ex); }
